Spectrum entries carry a crystal name, a channel number and a file path, but the entry offers no way to answer "is this the spectrum for crystal X, channel N (from file F)?". Every caller that looks up an entry has to compare those fields by hand. The crystal spelling also varies in case and surrounding spaces, and file paths vary in separators and case. As a result, lookups done with plain equality quietly miss entries that describe the same spectrum. Entries should be able to say whether they match a given crystal and channel, and optionally a source file, tolerating those harmless differences.

Today SpectrumDataProp is a bag of typed accessors. Each property casts whatever the PropsBase indexer holds for the Item member of the same name. Crstal and FilePath come back as raw strings and Channel as an unboxed int. Nothing in the class interprets these values, so the class cannot tell whether it describes a particular measured spectrum. A caller that holds a list of entries and wants "the LIF channel 2 one" has to write that comparison itself, and every such caller writes it a little differently.

That matters because the values are not canonical. Entries are built with Crstal set to "LIF" and Channel set to 2. A crystal name typed or read from elsewhere can just as well be "LiF" or carry a trailing space. With ordinal equality, which is what a hand-written lookup most likely uses, an entry with Crstal "LIF" and a request for "LiF" on channel 2 is a miss today, even though it is the same crystal. File paths have the same problem. "C:\data\fe.dat" and "c:/data/fe.dat" name the same file on Windows but compare unequal as strings.

I want the entry itself to answer the question, so the rule lives in one place next to the fields it reads. I will add four public checks and one private helper. IsCrystal(string) says whether the stored crystal name equals the given one after trimming, ignoring case. Matches(string, int) combines that with an exact channel comparison. IsFromFile(string) compares the stored FilePath with a given path after normalising it. Matches(string, int, string) requires both the crystal/channel match and the file match. The private NormalizePath trims the path, turns forward slashes into backslashes and drops trailing backslashes before the case-insensitive comparison.

One alternative the code suggests is to normalise on the way in, in the Crstal and FilePath setters: upper-case the crystal and rewrite separators. I reject that. The setters write straight through the PropsBase indexer, and the stored values are probably persisted and shown to the user. Rewriting them would change saved data and displayed text, and a caller reading Crstal back would no longer get what it set. Comparing leniently at lookup time leaves every stored value and every getter exactly as it is.

Another option is a static finder that takes a list and returns the matching entry. That would tie this class to PropsList or List semantics and decide for callers what to do with several matches. A per-entry predicate composes with whatever the caller already uses, whether a loop, a Find call or LINQ, and it leaves ordering and duplicates to the caller.

The edge cases are mostly about empty values. If either side of a crystal comparison is null, empty or whitespace, IsCrystal returns false. An entry with no crystal set should never count as matching "nothing". The same rule applies to IsFromFile for an unset FilePath or an empty argument. I use string.IsNullOrWhiteSpace for both sides before trimming, so a null Crstal, which the cast in the getter allows, never reaches Trim.

Channel is different. Its getter unboxes an int, and if the indexer ever holds no value for it the unboxing throws; the getter stays as it is. To keep that exposure small, Matches evaluates IsCrystal first and compares Channel only when the crystal already matches. A request for another crystal therefore never touches Channel at all. When the crystal does match, the channel comparison is exact. Negative or out-of-range channels are not rejected, which fits the existing comment that these ints are stored without range checks.

For paths I deliberately avoid Path.GetFullPath and similar calls. They can throw on malformed input and they depend on the current directory, and a predicate that throws during a lookup would be worse than one that is slightly strict. NormalizePath only does string work. Relative and absolute spellings of the same file will therefore still differ, and that is acceptable for a predicate. Dropping trailing backslashes also means a path that merely ends in a separator compares equal to the same path without it.

Some worked examples. An entry with Crstal "LIF" and Channel 2 gives Matches("LiF", 2) true, Matches(" LIF ", 2) true, Matches("LIF", 3) false and Matches("PET", 2) false, the last without reading Channel. If that entry's FilePath is "C:\data\fe.dat", then IsFromFile("c:/data/fe.dat") is true and Matches("lif", 2, "c:/data/fe.dat") is true. An entry whose Crstal was never set returns false from IsCrystal for any argument instead of throwing.

Nothing existing changes. The Item enum keeps its members and order, so the stored format is untouched. No property getter or setter is modified, and code that builds entries with object initialisers compiles and behaves as before. The only new public surface is the four methods, plus one import for StringComparison. NormalizePath is private and static, so it adds nothing callers can see. The file header says every property maps to an Item member; I will extend it to mention the comparison helpers, since they are the first members that are not plain mapped properties.

The comments inside the properties stay accurate. Crstal still keeps its spelling, and Channel, Seq and WorkListIndex are still unchecked ints. WorkListIndex remains something callers must check themselves, which I leave alone because it is a separate concern from identifying the spectrum.

A test should pin down several things. Crystal comparison ignores case and surrounding spaces. A channel mismatch fails even when the crystal matches. An unset or whitespace crystal never matches. Path comparison treats slash direction, letter case and trailing separators as insignificant. The three-argument Matches needs both parts to agree. It is also worth asserting that calling Matches with a different crystal on an entry whose Channel was never assigned returns false rather than throwing, because that ordering is intentional and easy to undo by accident.

@@ -3,11 +3,15 @@
  * and excerpt text, crystal name, channel number, sequence number, file path and an index into a
  * work list. SpectralCalcProp holds these as the entries of its SpectrumData list. Each property
  * reads and writes the Item member of the same name through the PropsBase indexer.
+ * IsCrystal, Matches and IsFromFile compare an entry with a crystal name, channel number and file
+ * path, ignoring case and surrounding spaces, so callers can find the entry for a given spectrum
+ * without repeating those comparisons. They only read the stored values and never change them.
  */
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Data.Common;
 using Calvetix.XB.Epma.Mathematics;
 using Calvetix.XB.Epma.Types;
+using System;
 using System.Drawing;
 
 namespace Calvetix.XB.Epma.Data.STProps
@@ -92,6 +96,21 @@
             get { return (string)base[Item.Crstal]; }
             set { base[Item.Crstal] = value; }
         }
+
+        /// <summary>
+        /// 分光結晶名が一致するかを判定する(前後の空白と大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="crystal">比較する分光結晶名</param>
+        /// <returns>一致すればtrue。どちらかが未設定または空白の場合はfalse</returns>
+        public bool IsCrystal(string crystal)
+        {
+            string own = Crstal;
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(crystal))
+            {
+                return false;
+            }
+            return string.Equals(own.Trim(), crystal.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>S-K解析データのスペクトル演算スペクトルCHナンバー</summary>
         public int Channel
         {
@@ -99,6 +118,18 @@
             // or out-of-range values are stored as given.
             get { return (int)base[Item.Channel]; }
             set { base[Item.Channel] = value; }
+        }
+
+        /// <summary>
+        /// 分光結晶名とCHナンバーが一致するかを判定する
+        /// </summary>
+        /// <param name="crystal">比較する分光結晶名</param>
+        /// <param name="channel">比較するCHナンバー</param>
+        /// <returns>分光結晶名とCHナンバーが共に一致すればtrue</returns>
+        public bool Matches(string crystal, int channel)
+        {
+            // 分光結晶名が一致しない場合はChannelを読まない
+            return IsCrystal(crystal) && Channel == channel;
         }
 
         /// <summary>解析条件の番号</summary>
@@ -114,6 +145,28 @@
             set { base[Item.FilePath] = value; }
         }
 
+        /// <summary>
+        /// 処理対象のファイルパスが一致するかを判定する
+        /// (大文字小文字、区切り文字の向き、末尾の区切り文字は区別しない)
+        /// </summary>
+        /// <param name="filePath">比較するファイルパス</param>
+        /// <returns>一致すればtrue。どちらかが未設定または空白の場合はfalse</returns>
+        public bool IsFromFile(string filePath)
+        {
+            string own = FilePath;
+            if (string.IsNullOrWhiteSpace(own) || string.IsNullOrWhiteSpace(filePath))
+            {
+                return false;
+            }
+            return string.Equals(NormalizePath(own), NormalizePath(filePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>比較用にファイルパスを整形する</summary>
+        private static string NormalizePath(string path)
+        {
+            return path.Trim().Replace('/', '\\').TrimEnd('\\');
+        }
+
         /// <summary>WorkListのインデックス番号プロパティ</summary>
         public int WorkListIndex
         {
@@ -123,5 +176,17 @@
             set { base[Item.WorkListIndex] = value; }
         }
 
+        /// <summary>
+        /// 分光結晶名、CHナンバー、処理対象のファイルパスが一致するかを判定する
+        /// </summary>
+        /// <param name="crystal">比較する分光結晶名</param>
+        /// <param name="channel">比較するCHナンバー</param>
+        /// <param name="filePath">比較するファイルパス</param>
+        /// <returns>すべて一致すればtrue</returns>
+        public bool Matches(string crystal, int channel, string filePath)
+        {
+            return Matches(crystal, channel) && IsFromFile(filePath);
+        }
+
     }
 }
